Tab headers in the price quote summary always use the system's standard text colour, whatever colour the tab has. On a dark tab such as navy the heading is almost unreadable. Headings should stay legible on dark tabs, and light tabs should look as they do now.

ChangeTabColor fills each tab header with the BackColor of its page and then draws the heading with a brush made from SystemColors.ControlText. The fill follows the page but the text does not, so the two only suit each other while the page colour is light. ControlText is normally black, and black on a dark fill leaves the heading nearly invisible, which defeats the purpose of colouring tabs to tell them apart.

I want the text colour to follow from the fill colour at drawing time. Storing a separate text colour per tab would need another setting for something that can be computed, and page colours that are already saved would gain nothing from it. Color.GetBrightness looks like the short route, but it rates pure yellow and pure blue alike at 0.5, although black reads well on the first and poorly on the second. A weighted sum of red, green and blue, with weights 299, 587 and 114 over 1000, separates them. Below 128 the heading becomes white; otherwise it keeps ControlText, so light tabs do not change.

Take a navy page, with components 0, 0, 128. Today its heading is drawn in ControlText; with the weighting it scores 14 and is drawn in white. A yellow page, 255, 255, 0, scores 225 and keeps ControlText as now. Pure blue scores 29 and turns white. A page that reports Color.Transparent, as one relying on visual styles can, has all three components at 255, so it also stays on ControlText even though its alpha is zero.

The brush is still created on each call, so its handling stays the same, and the summary on ChangeTabColor should mention the text colour. The handler is private, so ViewPriceQuoteSummaryMY, which derives from this class, needs no change and should get the readable headings too. A test should pin both sides of the limit: grey 127 gives white and grey 128 gives ControlText, together with the navy and yellow cases.

@@ -765,15 +765,26 @@
 		}
 
 		/// <summary>
+		/// Picks a heading colour that stays readable on the given tab colour: white on dark
+		/// colours, the system text colour on all others.
+		/// </summary>
+		private Color getTabTextColor(Color a_backColor)
+		{
+			// Weighted by how bright each component looks, so blue counts as dark and yellow as light.
+			int brightness = (a_backColor.R * 299 + a_backColor.G * 587 + a_backColor.B * 114) / 1000;
+			return brightness < 128 ? Color.White : SystemColors.ControlText;
+		}
+
+		/// <summary>
 		/// Needed because pagesData uses OwnerDrawFixed. It fills the tab bounds with that page's
-		/// BackColor and draws the page text centred, 3 pixels lower, then disposes the brushes and
-		/// format on each call.
+		/// BackColor and draws the page text centred, 3 pixels lower, in a colour readable on that
+		/// BackColor, then disposes the brushes and format on each call.
 		/// </summary>
 		private void ChangeTabColor(object sender, DrawItemEventArgs e)
 		{
 			Font currentFont = e.Font;
 			Brush fillBrush = new SolidBrush((this.pagesData.TabPages[e.Index].BackColor));
-			Brush textBrush = new SolidBrush(System.Drawing.SystemColors.ControlText);
+			Brush textBrush = new SolidBrush(this.getTabTextColor(this.pagesData.TabPages[e.Index].BackColor));
 			string tabName = this.pagesData.TabPages[e.Index].Text;
 		
 			StringFormat sf = new StringFormat();
